TitleTips on the four-step guide control accepts a Visibility value that is none of Visible, Hidden or Collapsed. A host that passes a bad number gets no error where the mistake is made, and the bad value simply stays in the property. Such a value should be refused when it is set, with an error that names it and TitleTips. The three real values and the Collapsed default must keep working.

TitleTipsProperty is registered with typeof(Visibility) and a PropertyMetadata whose default is Visibility.Collapsed, and nothing more. The property system therefore checks only the type of an incoming value. A C# enum can hold any number of its underlying type, so the type check says nothing about whether the number means anything. A cast from a stored integer, or two members combined by mistake, passes as a proper Visibility. The control then holds a state that is neither shown, hidden nor collapsed, and any trouble appears later, probably in the markup that consumes TitleTips, far from the host code that caused it.

Two inputs show the gap. With (Visibility)3, which is what Hidden and Collapsed give when combined, SetValue succeeds today and TitleTips reads back as 3. With a validation callback on the registration, the same call throws an ArgumentException from the property system that names the value and the property, and the earlier value stays in place. Visibility.Hidden is stored and read back as Hidden both before and after.

The check belongs in the registration and not in the CLR setter. XAML and bindings go to SetValue directly, so a test in the setter would miss the routes a guide control is most likely to be used through. Coercing a bad value to Collapsed is another possibility, but it would hide the host's mistake, and a missing title hint gives no clue why it is missing. Returning false from a ValidateValueCallback lets WPF raise its standard error, so I need no message text of my own. I also don't want the callback itself to throw, because the binding engine uses the same check to decide whether a bound value is usable. For a binding that delivers a bad value, WPF reports a binding error and uses the fallback, which is Collapsed when the binding gives no FallbackValue.

The callback receives an object, but the type check comes before it, so the cast to Visibility is safe, and null is already refused for a value type. Registration also passes the default through the callback, and Collapsed is one of the accepted members, so the static field still initialises. I list the three members in a switch, which states the accepted set plainly and avoids a reflective lookup each time a value is validated. The comment at the top says that the control has no other logic, which stops being true, so it has to mention the check.

A test should set Visible, Hidden and Collapsed and read each one back, then confirm that a fresh control still reports Collapsed. It should also assert that (Visibility)3 and a negative number both raise ArgumentException and leave the previous value untouched. One more case should bind TitleTips to a source holding an undefined Visibility and expect Collapsed without an exception. A host that passes an undefined number today will now notice the exception, and that is the purpose of the work.

@@ -1,9 +1,9 @@
 /*
  * Provides a four-step guide control. Four step images, four tip templates and a title visibility
  * flag are registered as dependency properties, so a host can set, bind or style them. Each CLR
- * property only wraps GetValue and SetValue on its static field, and the control has no other
- * logic. Images and tips register without metadata, so unset ones read as null; TitleTips starts
- * as Collapsed.
+ * property only wraps GetValue and SetValue on its static field. Images and tips register without
+ * metadata, so unset ones read as null; TitleTips starts as Collapsed. The only other logic is the
+ * check on TitleTips, which refuses numbers that are not a defined Visibility member.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -111,10 +111,30 @@
 
         /// <summary>
         /// Only this property carries metadata. Its Collapsed default means a host that never sets
-        /// TitleTips sees no title hint.
+        /// TitleTips sees no title hint. The validation callback sits here and not in the wrapper,
+        /// so it also covers values that come from XAML and bindings.
         /// </summary>
         public static readonly DependencyProperty TitleTipsProperty =
-                            DependencyProperty.Register("TitleTips", typeof(Visibility), typeof(FourIamgeGuidePage), new PropertyMetadata(Visibility.Collapsed));
+                            DependencyProperty.Register("TitleTips", typeof(Visibility), typeof(FourIamgeGuidePage),
+                                new PropertyMetadata(Visibility.Collapsed), IsValidTitleTips);
+
+        /// <summary>
+        /// The type check accepts any number cast to Visibility, so the defined members are listed
+        /// here. Returning false makes SetValue throw an ArgumentException that names the value and
+        /// the property; a binding reports an error and uses its fallback instead.
+        /// </summary>
+        private static bool IsValidTitleTips(object value)
+        {
+            switch ((Visibility)value)
+            {
+                case Visibility.Visible:
+                case Visibility.Hidden:
+                case Visibility.Collapsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
     }
